The kardex panel of the cost kardex form can show figures that do not belong to the product on screen. Opening another product zeroes the quantities but leaves the earlier cost totals, record count and movement details. An answer that arrives after the user has gone back, or has asked again, still fills the panel. Everything there should come from the latest query for the product being viewed: blank on entry and while a query runs or fails, with late answers ignored and details matching the selected movement. Wrong costs are easily believed.

The kardex panel is one set of boxes and one grid reused for every product. That is fine only if whatever the previous product left there is gone before the next one is shown. At present that is only half true, and the half that is missing is the cost side, which is the worst half to get wrong on a cost report.

When cmd_movimientos_Click moves a product into the panel, it rebinds grid_movimientos to an empty table and resets the closing date, the closing stock and the four stock boxes. It does not touch txt_cierre_costo, txt_costoanterior, txt_costoingresos, txt_costoegresos, txt_costosaldo or txt_costopromedio. It also leaves label_registros_movs and the three detail boxes txt_referencia, txt_cliente and txt_concepto alone. The comment above the handler even says that it clears the movements and quantity totals, which is exactly as far as it goes.

Take a first product whose kardex ends with a cost balance of 250.00. The user goes back, picks a second product and opens its movements. Under the present lines the code and description are the second product's, txt_stocksaldo reads 0, and txt_costosaldo still reads 250.00 until Ver is pressed and succeeds. Under the new lines txt_costosaldo reads 0 along with the other cost boxes, and the count and details are empty.

The second cause is timing. cmd_vermovs_Click awaits Api_Get and then looks only at x.valido before writing into the controls. Nothing ties the answer to the state of the panel at that moment. If the user presses Ver for one product, returns to the list and opens another before the server replies, the reply for the first product is painted under the heading of the second. Clearing on entry cannot help here, because the clearing has already happened by the time the late answer lands.

The same gap exists without leaving the panel. Two presses of Ver with different dates give two requests in flight, and whichever answers last wins, not whichever was asked last. The first one to finish also stops loadcircle_movs while the second is still pending, so the spinner says that the work is over when it is not.

The third cause is in grid_movimientos_AfterSelChange. It fills the detail boxes only when OldRange.r1 differs from NewRange.r1. That is right for browsing, but a fresh set of movements can probably be bound while the selected row stays at the same index. Suppose row 1 of the first query has a reference of type FAC, branch 1, number 125, so txt_referencia reads FAC-01-125, and row 1 of the next query has reference number 0. If the index goes from 1 to 1, the present condition skips the update and FAC-01-125 stays beside a movement that has no document. With the new lines the boxes are rewritten from the current row after binding, and the text is empty.

For the timing problem I number the requests. m_kardex_consulta holds the number of the request that the panel is waiting for. Each press of Ver advances it and keeps its own copy in m_consulta, and cmd_regresar_Click advances it as well. After the await, the answer is used only if the two numbers are still equal. All of this runs on the form's UI thread as event handlers and their continuations, so a plain int is enough and no lock is needed.

I considered a busy flag that simply refuses a second Ver while one is running. It would solve the double press but not the return to the list, and it would make the user wait for an answer that is no longer wanted before asking the right question. Disabling cmd_regresar during the request has the same drawback. Comparing the product code after the await would catch the change of product, but not a different warehouse or a second range for the same product. A number covers all of those without listing them.

Clearing goes into one method, KardexLimpiar, used both on entry and at the start of each query. Having it in one place is what stops the list of boxes from drifting apart again. Calling it at the start of Ver means that a request which comes back invalid, or throws while waiting, leaves an empty panel. Today such a failure blanks only the count, so the totals of the previous range remain under the new dates. The visible cost is that the grid and boxes go blank while the spinner turns, which I think is the honest display for a query in progress.

The detail boxes get their own method, MovimientoDetalle_Mostrar, holding the same reference formatting as the selection handler has now. The handler keeps its conditions and passes the new row; the loader passes grid_movimientos.Row after binding. For a row that is not a data row the method empties the boxes, which covers a query without movements.

The tail of cmd_vermovs_Click needs as much care as the middle. It colours the rows, moves to the first column, takes the focus and stops the spinner, whatever happened in the try. An abandoned request must do none of that, since the spinner may belong to a newer one. So after the catch I return if the number is no longer current. That in turn means that nobody would stop the spinner for a request abandoned by going back, which is why cmd_regresar_Click stops it itself. Stopping it when it is already idle should be harmless.

There are some limits that I accept. An exception raised by an abandoned request is still reported through msgerror_ex, because hiding it would be a separate decision. If a reply is malformed halfway through, the boxes filled so far stay filled, but they do belong to the query that was asked. Changing a date after pressing Ver does not cancel the request: the date boxes are then input for the next query, and the answer shown is still the latest one requested. The old request is not cancelled on the server either; its answer is only ignored.

Nothing changes in what is sent: the parameters, the date format and the endpoint name stay as they are. The form is opened from the inventory menu with its parameterless constructor, and that is untouched. The two new methods and the counter are private, so no other class has to know about them. The comment on cmd_movimientos_Click has to be corrected, since it would otherwise still promise to clear only movements and quantities.

A test should hold the API answer back and release it by hand. It should check that opening a second product shows zero in every cost box and an empty count; that an answer released after cmd_regresar leaves the panel as it was; that with two requests answered in reverse order the second one's totals remain and the spinner runs until that second answer; and that an invalid answer leaves no earlier figure behind. A last case should bind two results whose first rows differ in reference, with the row index unchanged, and expect the second row's reference, client and concept.

@@ -50,6 +50,12 @@
         /// stopped and disposed in FormClosed.
         /// </summary>
         private System.Windows.Forms.Timer m_timer_search = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Number of the kardex request the panel is waiting for. Each new request advances it, and
+        /// so does leaving the kardex panel. An answer whose number is no longer current is
+        /// ignored.
+        /// </summary>
+        private Int32 m_kardex_consulta = 0;
 
         public inv_cons_kardexcosto()
         {
@@ -423,18 +429,7 @@
             {
                 if (e.NewRange.r1 > 0)
                 {
-                    // A reference number of 0 means no linked document. Otherwise it is shown as
-                    // type-branch-number, e.g. "FAC ", 1 and 125 give "FAC-01-125".
-                    if (Mycls.tolng(grid_movimientos[e.NewRange.r1, "tmpkard_ref_num"]) != 0)
-                    {
-                        txt_referencia.Text = grid_movimientos[e.NewRange.r1, "tmpkard_ref_tipo"].ToString().Trim() + "-" + Mycls.tolng(grid_movimientos[e.NewRange.r1, "tmpkard_ref_suc"]).ToString("00") + "-" + grid_movimientos[e.NewRange.r1, "tmpkard_ref_num"].ToString();
-                    }
-                    else
-                    {
-                        txt_referencia.Text = "";
-                    }
-                    txt_cliente.Text = grid_movimientos[e.NewRange.r1, "tmpkard_nombre"].ToString();
-                    txt_concepto.Text = grid_movimientos[e.NewRange.r1, "tmpkard_concepto"].ToString();
+                    MovimientoDetalle_Mostrar(e.NewRange.r1);
                 }
             }
 
@@ -491,7 +486,7 @@
 
         /// <summary>
         /// Carries the selected product into the kardex panel. It defaults the range to the start
-        /// of this month through today and clears the old movements and quantity totals before
+        /// of this month through today and clears all that an earlier query left on the panel before
         /// swapping panels.
         /// </summary>
         private void cmd_movimientos_Click(object sender, EventArgs e)
@@ -506,14 +501,8 @@
                     txt_fecha2.Value = DateTime.Now.Date;
                     txt_fecha1.Value = Mycls.datebeginofmonth(DateTime.Now.Date);
 
-                    grid_movimientos.DataSource = new DataTable();
-
-                    txt_cierrefecha.Value = null;
-                    txt_cierre_stock.Value = 0;
-                    txt_stockanterior.Value = 0;
-                    txt_stockingresos.Value = 0;
-                    txt_stockegresos.Value = 0;
-                    txt_stocksaldo.Value = 0;
+                    // Quantities, costs, count and details of the previous product all go.
+                    KardexLimpiar();
 
                     panel_lista.Visible = false;
                     panel_kardex.Visible = true;
@@ -536,10 +525,70 @@
         /// </summary>
         private void cmd_regresar_Click(object sender, EventArgs e)
         {
+            // An answer still on its way belongs to the product being left. Advancing the number
+            // makes it ignored, and its spinner is stopped here because it will not do so itself.
+            m_kardex_consulta++;
+            loadcircle_movs.Stop();
+
             panel_kardex.Visible = false;
             panel_lista.Visible = true;
 
             grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// Empties everything a kardex query fills: movements, record count, last close, quantity
+        /// and cost totals, and the detail boxes. Product and date range are left alone, because
+        /// they are the input of the query.
+        /// </summary>
+        private void KardexLimpiar()
+        {
+            grid_movimientos.DataSource = new DataTable();
+            label_registros_movs.Text = "";
+
+            //ultimo cierre
+            txt_cierrefecha.Value = null;
+            txt_cierre_stock.Value = 0;
+            txt_cierre_costo.Value = 0;
+
+            //cantidades
+            txt_stockanterior.Value = 0;
+            txt_stockingresos.Value = 0;
+            txt_stockegresos.Value = 0;
+            txt_stocksaldo.Value = 0;
+
+            //costos
+            txt_costoanterior.Value = 0;
+            txt_costoingresos.Value = 0;
+            txt_costoegresos.Value = 0;
+            txt_costosaldo.Value = 0;
+            txt_costopromedio.Value = 0;
+
+            //detalle del movimiento
+            MovimientoDetalle_Mostrar(0);
+        }
+
+        /// <summary>
+        /// Fills the detail boxes from the given row of the movements grid. A row that is not a
+        /// data row, such as the header or no selection, empties them.
+        /// </summary>
+        private void MovimientoDetalle_Mostrar(Int32 m_row)
+        {
+            txt_referencia.Text = "";
+            txt_cliente.Text = "";
+            txt_concepto.Text = "";
+
+            if (m_row > 0)
+            {
+                // A reference number of 0 means no linked document. Otherwise it is shown as
+                // type-branch-number, e.g. "FAC ", 1 and 125 give "FAC-01-125".
+                if (Mycls.tolng(grid_movimientos[m_row, "tmpkard_ref_num"]) != 0)
+                {
+                    txt_referencia.Text = grid_movimientos[m_row, "tmpkard_ref_tipo"].ToString().Trim() + "-" + Mycls.tolng(grid_movimientos[m_row, "tmpkard_ref_suc"]).ToString("00") + "-" + grid_movimientos[m_row, "tmpkard_ref_num"].ToString();
+                }
+                txt_cliente.Text = grid_movimientos[m_row, "tmpkard_nombre"].ToString();
+                txt_concepto.Text = grid_movimientos[m_row, "tmpkard_concepto"].ToString();
+            }
         }
 
         /// <summary>
@@ -549,10 +598,16 @@
         /// </summary>
         private async void cmd_vermovs_Click(object sender, EventArgs e)
         {
+            // This request becomes the current one, and any earlier one still pending is ignored.
+            m_kardex_consulta++;
+            Int32 m_consulta = m_kardex_consulta;
+
             try
             {
                 loadcircle_movs.Start();
-                label_registros_movs.Text = "";
+                // Cleared before asking, so a failed request leaves the panel empty instead of
+                // showing the figures of the previous range.
+                KardexLimpiar();
 
                 Int32 m_bodega = Mycls.toint(combo_bodegas.Columns[1].CellValue(combo_bodegas.SelectedIndex));
 
@@ -560,7 +615,8 @@
                 hr_get += "&fecha1=" + Mycls.todate(txt_fecha1.Value).ToString("yyyy-MM-dd") + "&fecha2=" + Mycls.todate(txt_fecha2.Value).ToString("yyyy-MM-dd");
 
                 mod_apiresp x = await clscom.Api_Get("srv_inv", "inv_cons_kardexdet_movs", hr_get, true);
-                if (x.valido)
+                // The number may have advanced during the await; the answer is then out of date.
+                if (x.valido && m_consulta == m_kardex_consulta)
                 {
                     var jResponse = JsonConvert.DeserializeObject<DataSet>(x.content);
                     label_registros_movs.Text = jResponse.Tables["tmp_inv_kardex"].Rows[0]["tmpkard_referencia"].ToString();
@@ -593,6 +649,9 @@
                     }
 
                     grid_movimientos.DataSource = jResponse.Tables["tmp_inv_kardexdet"];
+                    // The selected row index can be the same as before the load, and then
+                    // AfterSelChange does not refresh the details.
+                    MovimientoDetalle_Mostrar(grid_movimientos.Row);
                 }
 
             }
@@ -601,8 +660,15 @@
                 clscom.msgerror_ex(ex);
             }
 
-            // Runs after the try/catch, so row colouring, focus and stopping the spinner happen
-            // even when the request failed.
+            // An abandoned request leaves the grid, the focus and the spinner to whoever
+            // replaced it.
+            if (m_consulta != m_kardex_consulta)
+            {
+                return;
+            }
+
+            // Runs after the try/catch, so for the current request row colouring, focus and
+            // stopping the spinner happen even when it failed.
             AfterScrollMovs();
             grid_movimientos.Col = 0;
             grid_movimientos.Focus();
